The catalogue of Keel translation keys spells many keys more than once. The shared-vocabulary, ship, gate, ability and panel keys appear both as constants and as separate literals in the `All` list. The compass and speed-unit keys are written once inside the builders and again in `All`. Ship, cheat, skill and step-aside keys have no constant at all.

Renaming a key today means finding every copy, and a missed copy fails silently. Each key should be spelled exactly once in this file, with the builders and the catalogue following from that single spelling. Every key, argument count and catalogue order must stay as it is.

The class keeps each translation key in up to three forms. There are public constants for code that names a key directly. The builders `Compass` and `Unit` compose or choose a key. The `All` list pairs each key with its format-argument count. The header comment admits the weakness: each form is its own string literal, so a rename must touch every copy at once. I can see it in the lines. `OffNoCrucible` is "off_no_crucible", and `All` separately holds `new TextKey("off_no_crucible", 0)`. `Unit` returns "unit_knots" from its switch, and `All` separately holds "unit_knots". Nothing ties these copies together, so a typo in one compiles cleanly and only shows up as an untranslated string at run time.

Some keys have no constant at all. The three step-aside keys, the two cheat keys, the two skill keys and the sixteen ship name and description keys exist only as literals inside `All`. Any code that wants one of them has to write yet another literal. The compass keys exist twice: once implicitly as "compass_" plus a rewritten point, and once as eight literals in `All`. The "compass_" prefix is itself written once in the builder and eight more times in the catalogue.

I want every key spelled once, as a constant, with everything else expressed through those constants. Concretely, the catalogue becomes a list of `new TextKey(SomeConstant, n)` entries with the same argument counts and the same order. The three unit keys that `Unit` returns become constants, and the switch arms return them. The compass keys become constants built from a single private prefix, and `Compass` uses that same prefix. After that, a rename inside this file is one change to one line.

For the compass keys I use a private `CompassPrefix` constant and eight public constants such as `CompassNorthEast = CompassPrefix + "north_east"`. Concatenating two constant strings is itself a compile-time constant in C#, so these remain true `const` fields that callers can use in switch labels or attributes. I keep the prefix private. Its only job is to make sure the builder and the catalogue cannot disagree about it, and exposing it would add public surface nobody needs.

One alternative the code suggests is a lookup table inside `Compass`, mapping the eight point names to the eight constants. I reject it because it would change behaviour. Today any text passes through: `Compass("north-east")` gives "compass_north_east", and `Compass("up")` gives "compass_up", a key `All` does not hold. The existing comment documents that pass-through as intended. A table would have to throw or fall back for unknown points, and the task asks for neither.

So `Compass` keeps its null check with `ArgumentNullException` and its dash-to-underscore rewrite, and only swaps the literal prefix for the constant. For "north-east" the result is still "compass_north_east", now equal to `CompassNorthEast`. For "up" it is still "compass_up". Runtime callers that feed it the output of `WindCallState.Compass` get the same strings as before.

Another alternative is to build `All` by reflection over the public constants. That would lose the argument counts, which have no home on a bare string constant. It would also make the order depend on field-enumeration order rather than the deliberate grouping. Tests probably walk `All` in order or build a set from its keys, and neither should notice a change. An explicit list of constants keeps counts and order visible and exact.

For `Unit`, the three switch arms now return `UnitMetresPerSecond`, `UnitKnots` and `UnitKilometresPerHour`, and the discard arm still throws `ArgumentException` with "Unknown unit." and the parameter name. `Unit(SpeedUnit.Knots)` gives "unit_knots" before and after. `Unit((SpeedUnit)99)` throws before and after. I spell the new names with "Metres" and "Kilometres" to match the existing `UnitMetres` in this file, even though the enum members say "Meters". The values stay exactly "unit_meters_per_second" and "unit_kilometers_per_hour", because translation files are keyed on those strings.

The new constants for ship, cheat, skill and step-aside keys are plain literals matching what `All` holds now. For example, `ShipGreaterByrdingDescription` is "ship_greater_byrding_description", `CheatAshlandsImmuneShips` is "cheat_ashlands_immune_ships", and `StepAsideCatalog` is "step_aside_catalog". The step-aside keys still have to equal what `StepAsideNotice.KeyOf` produces by lower-casing the module name. That code probably keeps writing its own "step_aside_" text, so the doc comment on `All` now names the constants that must agree with it. The remark about `PanelModel.Ability` using literals for the needs-level, cooldown and ready keys stays true, so I leave it alone.

Existing public names do not change. `OffNoCrucible`, `OffNoKeel`, `UnitMetres` and the rest keep their values, and `Compass`, `Unit` and `All` keep their signatures. The layout code calling `KeelTextKeys.Unit(unit)` and `KeelTextKeys.UnitMetres` compiles as before. The test that iterates `All` and the test that checks `OffNoCrucible` and `OffNoKeel` still see the same keys and counts. `All` still holds 58 entries in the same sequence with the same argument counts: three arguments for "wind_called_by", one for "lookout_sent", two for "import_done", and so on.

Several comments must change with the code. The file header no longer claims that each form is its own literal. It now says keys are spelled once here, and that the step-aside, panel and ability keys written as literals elsewhere must still be kept in step by hand. The comment inside `Compass` now says the rewritten key equals one of the compass constants. The `All` summary refers to the step-aside constants instead of "the step_aside keys at the top".

A careless rewrite has one real risk: a duplicated constant or a wrong constant in the list, for example `ShipByrding` where `ShipSmallByrding` belongs. That would still compile and would silently drop a key from the catalogue. I keep the catalogue entries in exactly the order `All` already uses, so each catalogue line sits beside its old literal position and any slip is easy to spot.

A test should pin down the invariants this relies on. The keys in `All` should be distinct. Each of the eight point names, passed through `Compass` with dashes, should land on a key in `All`. Each named `SpeedUnit` passed through `Unit` should land in `All`. The catalogue should still contain specific pairs such as ("wind_called_by", 3) and ("unit_meters", 0), so a future rename that changes a stored value is caught rather than assumed.

@@ -1,9 +1,10 @@
 /*
  * Holds Keel's translation keys in three forms: constants for code that names a key directly,
  * builders that compose compass and speed-unit keys, and the `All` catalogue, which pairs every
- * key with the count of format arguments it takes. Each form is written as its own string literal,
- * and other code also writes some keys as literals (the step-aside, panel and ability keys), so a
- * renamed key must change in all of those places at once or they stop matching.
+ * key with the count of format arguments it takes. Every key is spelled once, as a constant, and
+ * the builders and `All` are written in terms of those constants, so within this file a renamed
+ * key changes in one place. Other code still writes some keys as literals (the step-aside, panel
+ * and ability keys), so a renamed key among those must also change there or they stop matching.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,35 @@
         public const string OffNoKeel = "off_no_keel";
         public const string ImportDone = "import_done";
         public const string RecipeInvalid = "recipe_invalid";
+        public const string StepAsideTuning = "step_aside_tuning";
+        public const string StepAsideSailing = "step_aside_sailing";
+        public const string StepAsideCatalog = "step_aside_catalog";
+        public const string CheatAshlandsImmuneShips = "cheat_ashlands_immune_ships";
+        public const string CheatInvulnerableShips = "cheat_invulnerable_ships";
+        public const string SkillSailing = "skill_sailing";
+        public const string SkillSailingDescription = "skill_sailing_description";
 
         // Ship names.
         public const string RudderUse = "rudder_use";
         public const string StorageName = "storage_name";
+
+        // Ship types.
+        public const string ShipFastKarve = "ship_fast_karve";
+        public const string ShipFastLongship = "ship_fast_longship";
+        public const string ShipKnarr = "ship_knarr";
+        public const string ShipBusse = "ship_busse";
+        public const string ShipBigBusse = "ship_big_busse";
+        public const string ShipSmallByrding = "ship_small_byrding";
+        public const string ShipByrding = "ship_byrding";
+        public const string ShipGreaterByrding = "ship_greater_byrding";
+        public const string ShipFastKarveDescription = "ship_fast_karve_description";
+        public const string ShipFastLongshipDescription = "ship_fast_longship_description";
+        public const string ShipKnarrDescription = "ship_knarr_description";
+        public const string ShipBusseDescription = "ship_busse_description";
+        public const string ShipBigBusseDescription = "ship_big_busse_description";
+        public const string ShipSmallByrdingDescription = "ship_small_byrding_description";
+        public const string ShipByrdingDescription = "ship_byrding_description";
+        public const string ShipGreaterByrdingDescription = "ship_greater_byrding_description";
 
         // Pen gate.
         public const string GateOpen = "gate_open";
@@ -57,9 +83,25 @@
         /// </summary>
         public const string UnitMetres = "unit_meters";
 
+        // Speed units, as Unit returns them.
+        public const string UnitMetresPerSecond = "unit_meters_per_second";
+        public const string UnitKnots = "unit_knots";
+        public const string UnitKilometresPerHour = "unit_kilometers_per_hour";
+
         // Wind square.
         public const string SquareWind = "square_wind";
         public const string SquareWindText = "square_wind_text";
+
+        // Compass points, as Compass builds them.
+        private const string CompassPrefix = "compass_";
+        public const string CompassNorth = CompassPrefix + "north";
+        public const string CompassNorthEast = CompassPrefix + "north_east";
+        public const string CompassEast = CompassPrefix + "east";
+        public const string CompassSouthEast = CompassPrefix + "south_east";
+        public const string CompassSouth = CompassPrefix + "south";
+        public const string CompassSouthWest = CompassPrefix + "south_west";
+        public const string CompassWest = CompassPrefix + "west";
+        public const string CompassNorthWest = CompassPrefix + "north_west";
 
         /// <summary>The compass key for an eight-point heading; dashes become underscores.</summary>
         public static string Compass(string point)
@@ -70,10 +112,10 @@
             {
                 throw new ArgumentNullException(nameof(point));
             }
-            // Only dashes are rewritten: "north-east" becomes "compass_north_east", which matches
-            // an entry in All. Any other text passes through as it is, so a point outside the
-            // eight listed compass entries gives a key that All does not hold.
-            return "compass_" + point.Replace('-', '_');
+            // Only dashes are rewritten: "north-east" becomes "compass_north_east", which equals
+            // CompassNorthEast and so matches an entry in All. Any other text passes through as it
+            // is, so a point outside the eight compass constants gives a key that All does not hold.
+            return CompassPrefix + point.Replace('-', '_');
         }
 
         /// <summary>
@@ -82,85 +124,86 @@
         /// </summary>
         public static string Unit(SpeedUnit unit) => unit switch
         {
-            SpeedUnit.MetersPerSecond => "unit_meters_per_second",
-            SpeedUnit.Knots => "unit_knots",
-            SpeedUnit.KilometersPerHour => "unit_kilometers_per_hour",
+            SpeedUnit.MetersPerSecond => UnitMetresPerSecond,
+            SpeedUnit.Knots => UnitKnots,
+            SpeedUnit.KilometersPerHour => UnitKilometresPerHour,
             _ => throw new ArgumentException("Unknown unit.", nameof(unit)),
         };
 
         /// <summary>
-        /// The step_aside keys at the top equal StepAsideNotice.KeyOf for Tuning, Sailing and
-        /// Catalog, which lower-cases the module name. The number beside each key is how many
+        /// StepAsideTuning, StepAsideSailing and StepAsideCatalog must equal StepAsideNotice.KeyOf
+        /// for Tuning, Sailing and Catalog, which lower-cases the module name. Every entry names its
+        /// key through a constant of this class. The number beside each key is how many
         /// format arguments its text takes; for example wind_called_by takes three and lookout_sent
         /// takes one.
         /// </summary>
         public static IReadOnlyList<TextKey> All { get; } = Array.AsReadOnly(new[]
         {
             // Shared vocabulary.
-            new TextKey("step_aside_tuning", 1),
-            new TextKey("step_aside_sailing", 1),
-            new TextKey("step_aside_catalog", 1),
-            new TextKey("off_no_crucible", 0),
-            new TextKey("off_no_keel", 0),
-            new TextKey("import_done", 2),
-            new TextKey("recipe_invalid", 2),
-            new TextKey("cheat_ashlands_immune_ships", 0),
-            new TextKey("cheat_invulnerable_ships", 0),
-            new TextKey("skill_sailing", 0),
-            new TextKey("skill_sailing_description", 0),
-            new TextKey("ship_fast_karve", 0),
-            new TextKey("ship_fast_longship", 0),
-            new TextKey("ship_knarr", 0),
-            new TextKey("ship_busse", 0),
-            new TextKey("ship_big_busse", 0),
-            new TextKey("ship_small_byrding", 0),
-            new TextKey("ship_byrding", 0),
-            new TextKey("ship_greater_byrding", 0),
-            new TextKey("ship_fast_karve_description", 0),
-            new TextKey("ship_fast_longship_description", 0),
-            new TextKey("ship_knarr_description", 0),
-            new TextKey("ship_busse_description", 0),
-            new TextKey("ship_big_busse_description", 0),
-            new TextKey("ship_small_byrding_description", 0),
-            new TextKey("ship_byrding_description", 0),
-            new TextKey("ship_greater_byrding_description", 0),
-
-            new TextKey("rudder_use", 1),
-            new TextKey("storage_name", 1),
-
-            new TextKey("gate_open", 0),
-            new TextKey("gate_close", 0),
-            new TextKey("gate_refused_moving", 0),
-
-            new TextKey("ability_wind_call", 0),
-            new TextKey("ability_lookout", 0),
-            new TextKey("ability_needs_level", 2),
-            new TextKey("ability_cooldown", 2),
-            new TextKey("ability_ready", 0),
-            new TextKey("wind_called", 2),
-            new TextKey("wind_called_self", 2),
-            new TextKey("wind_called_by", 3),
-            new TextKey("lookout_sent", 1),
-
-            new TextKey("compass_north", 0),
-            new TextKey("compass_north_east", 0),
-            new TextKey("compass_east", 0),
-            new TextKey("compass_south_east", 0),
-            new TextKey("compass_south", 0),
-            new TextKey("compass_south_west", 0),
-            new TextKey("compass_west", 0),
-            new TextKey("compass_north_west", 0),
-
-            new TextKey("panel_speed", 0),
-            new TextKey("panel_speed_factor", 0),
-            new TextKey("panel_radius", 0),
-            new TextKey("square_wind", 0),
-            new TextKey("square_wind_text", 1),
-
-            new TextKey("unit_meters_per_second", 0),
-            new TextKey("unit_knots", 0),
-            new TextKey("unit_kilometers_per_hour", 0),
-            new TextKey("unit_meters", 0),
+            new TextKey(StepAsideTuning, 1),
+            new TextKey(StepAsideSailing, 1),
+            new TextKey(StepAsideCatalog, 1),
+            new TextKey(OffNoCrucible, 0),
+            new TextKey(OffNoKeel, 0),
+            new TextKey(ImportDone, 2),
+            new TextKey(RecipeInvalid, 2),
+            new TextKey(CheatAshlandsImmuneShips, 0),
+            new TextKey(CheatInvulnerableShips, 0),
+            new TextKey(SkillSailing, 0),
+            new TextKey(SkillSailingDescription, 0),
+            new TextKey(ShipFastKarve, 0),
+            new TextKey(ShipFastLongship, 0),
+            new TextKey(ShipKnarr, 0),
+            new TextKey(ShipBusse, 0),
+            new TextKey(ShipBigBusse, 0),
+            new TextKey(ShipSmallByrding, 0),
+            new TextKey(ShipByrding, 0),
+            new TextKey(ShipGreaterByrding, 0),
+            new TextKey(ShipFastKarveDescription, 0),
+            new TextKey(ShipFastLongshipDescription, 0),
+            new TextKey(ShipKnarrDescription, 0),
+            new TextKey(ShipBusseDescription, 0),
+            new TextKey(ShipBigBusseDescription, 0),
+            new TextKey(ShipSmallByrdingDescription, 0),
+            new TextKey(ShipByrdingDescription, 0),
+            new TextKey(ShipGreaterByrdingDescription, 0),
+
+            new TextKey(RudderUse, 1),
+            new TextKey(StorageName, 1),
+
+            new TextKey(GateOpen, 0),
+            new TextKey(GateClose, 0),
+            new TextKey(GateRefusedMoving, 0),
+
+            new TextKey(AbilityWindCall, 0),
+            new TextKey(AbilityLookout, 0),
+            new TextKey(AbilityNeedsLevel, 2),
+            new TextKey(AbilityCooldown, 2),
+            new TextKey(AbilityReady, 0),
+            new TextKey(WindCalled, 2),
+            new TextKey(WindCalledSelf, 2),
+            new TextKey(WindCalledBy, 3),
+            new TextKey(LookoutSent, 1),
+
+            new TextKey(CompassNorth, 0),
+            new TextKey(CompassNorthEast, 0),
+            new TextKey(CompassEast, 0),
+            new TextKey(CompassSouthEast, 0),
+            new TextKey(CompassSouth, 0),
+            new TextKey(CompassSouthWest, 0),
+            new TextKey(CompassWest, 0),
+            new TextKey(CompassNorthWest, 0),
+
+            new TextKey(PanelSpeed, 0),
+            new TextKey(PanelSpeedFactor, 0),
+            new TextKey(PanelRadius, 0),
+            new TextKey(SquareWind, 0),
+            new TextKey(SquareWindText, 1),
+
+            new TextKey(UnitMetresPerSecond, 0),
+            new TextKey(UnitKnots, 0),
+            new TextKey(UnitKilometresPerHour, 0),
+            new TextKey(UnitMetres, 0),
         });
     }
 }
